The two-team score bar always paints the local team blue, the other team red, lit stars white and unlit stars gray. Those choices are fixed in code and repeated wherever a panel or star is drawn, so nobody working on the look of the bar can adjust them for contrast, for a themed map or for players who struggle with the current pair. Let the friend, enemy, lit star and unlit star colours be set in the Inspector, and have every part of the bar respect them. A bar that nobody has adjusted must look exactly as it does today.

The score bar has two kinds of coloured element: the team panel image on each side, and the row of stars. InitialTeams writes Color.blue and Color.red into img_TeamColor, and each star method writes Color.white or Color.gray into entries of img_Star. All of these are literals, so a different look means changing code, and the star pair in particular has to be changed in every method that touches a star.

That repetition is the real cost. If I replaced only the literals in InitialTeams and in the row methods, a star lit singly through RefreshFriend_Stars_ would still turn white while the rest of the row followed the new choice. The bar would then show two different ideas of "lit" at once. So the need is not just for four adjustable values, but for every star to be coloured under the same rule.

There are several ways into that rule. The battle manager calls InitialTeams and the kill refreshes, the escort panel lights stars 0, 1 and 2 one at a time, and the pennon panel flips a star on both sides together through RefreshFriendAndEnemy_Stars_. All of these calls have to keep compiling and keep their meaning, so the public methods stay with their present signatures and only what they do inside changes.

I put the four colours on the UICanvas_JFB component as public fields, next to JFB_TeamLeft and JFB_TeamRight, because that is how this component already takes its setup. Each has a short tooltip, since the people who use these fields are likely to meet them in the Inspector and not in the code.

The obvious alternative is to put a colour on each JFBTeamBase, since that object already carries the image. That would be wrong here. JFB_TeamLeft and JFB_TeamRight are sides of the screen, while the colour belongs to a role: the left panel is the friend for one player and the enemy for another, depending on how OblocalPlayerTeamIndex compares with ObMasterClientTeamIndex. A colour stored per side would show some players the enemy colour on their own team. Friend and enemy colours on the component avoid that.

Another option is to pass colours into InitialTeams. That would push a presentation choice onto callers that only want the bar reset, and each of them would have to agree on the values. It would also do nothing for the star methods unless those took colours too. Inspector fields leave callers out of it completely.

For the stars I add one small method, SetStar, that takes a team, an index and whether the star is on, and picks between the lit and unlit colour. A second one, DrawStarRow, walks a team's row and calls it with i < lightupnum. The friend and enemy row methods become one call each, and the reset in InitialTeams becomes a row drawn with a count of 0. That leaves the lit and unlit colours consulted in a single line, which is what keeps the different paths from drifting apart.

Take a row of three stars and RefreshFriend_Stars(2). At present the loop sets each star gray and then turns it white when i is below 2, so the result is white, white, gray. With the new code the three comparisons are 0 < 2, 1 < 2 and 2 < 2, giving on, on, off, and with the default colours that is again white, white, gray. If the lit colour is set to yellow, the same call gives yellow, yellow, gray. The only difference in the writing is that a lit star no longer passes through gray first, and since both writes happen inside the same call, nothing is drawn between them.

Now take a local team index of 1 and a master client index of 0. The indices differ, so today the left panel becomes red, the right becomes blue, and friend refers to the right panel. With untouched fields the left panel gets color_Enemy, which is red, and the right gets color_Friend, which is blue. If the friend colour is set to green and the enemy colour to orange, the left turns orange and the right green. The choice of side is unaffected.

RefreshFriendAndEnemy_Stars_ needs a little care because its two branches mirror each other. Passing friendOn for the friend and its negation for the enemy covers both. With index 1 and true, the friend's star 1 is lit and the enemy's is unlit; with false it is the other way round. The friend is still written before the enemy, and an index outside img_Star still fails at the array access, so a caller with a bad index sees the same kind of failure as before.

Defaults matter because a prefab of this bar has most likely been saved already, without the new values. Unity leaves a field at its initializer when the serialized data has no entry for it, so such a prefab comes up with blue, red, white and gray. Once somebody saves it in the editor, those values are written out and become ordinary settings. I still want to open the prefab once and confirm that the four swatches show the expected colours with full alpha.

There are limits I accept. The fields are read at the moment something is drawn, so changing a colour in the Inspector during play does not repaint panels or stars already on screen; they pick it up the next time they are set. Repainting live would mean remembering which stars are lit, and that state is not needed for anything else here. I also don't guard against someone picking the same colour for lit and unlit, since that mistake shows at once in the scene.

Several comments name the colours outright and would mislead as soon as a field is changed. The opening description says the local team is blue and the other red, the row summary promises white and gray, the reset says the stars start gray, and the summary on the two-sided method speaks of white and gray as well. I rephrase these in terms of the friend and enemy colours and of lit and unlit stars, mentioning blue and red only as the defaults.

A test should pin two things. With untouched fields, InitialTeams should give blue and red panels on the correct sides for both equal and unequal indices, with every star gray. With four distinct custom colours, each public star method should produce only the configured lit and unlit values: counts of 0, 2 and 3 on a three-star row, a single star lit without altering its neighbours, and the two-sided method with true and then false on the same index. The custom case is the important one, because any literal left behind would pass unnoticed under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-team score bar. InitialTeams decides which side belongs to the local team by
- * comparing the local team index with the master client's: the local team is coloured blue and the
- * other team red. It then resets both kill counts and all stars. The kill refresh methods update
+ * comparing the local team index with the master client's: the local team gets the friend colour
+ * and the other team the enemy colour, which are blue and red unless changed in the Inspector.
+ * It then resets both kill counts and all stars. The kill refresh methods update
  * the text and, in RENBEVIA and LANDLORD modes, light stars as kills pass thresholds that depend
  * on team size. The star methods either redraw a whole row from a count or set a single star.
  * InitialTeams must run before any refresh, since friend and enemy are assigned only there.
@@ -17,6 +18,26 @@
     public JFBTeamBase JFB_TeamRight;
 
     /// <summary>
+    /// Panel colours by role, not by side: InitialTeams gives color_Friend to whichever panel the
+    /// local team sits on and color_Enemy to the other one.
+    /// </summary>
+    [Header("Team colours")]
+    [Tooltip("Panel colour of the local player's team.")]
+    public Color color_Friend = Color.blue;
+    [Tooltip("Panel colour of the opposing team.")]
+    public Color color_Enemy = Color.red;
+
+    /// <summary>
+    /// Star colours, shared by both teams. They are read each time a star is set, so a change made
+    /// during play shows only on stars that are set afterwards.
+    /// </summary>
+    [Header("Star colours")]
+    [Tooltip("Colour of a star that has been earned.")]
+    public Color color_StarOn = Color.white;
+    [Tooltip("Colour of a star that has not been earned.")]
+    public Color color_StarOff = Color.gray;
+
+    /// <summary>
     /// These point at the left or right panel, and both are null until InitialTeams runs.
     /// </summary>
     JFBTeamBase friend;
@@ -27,16 +48,16 @@
         // otherwise it sits on the right.
         if (PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex)
         {
-            JFB_TeamLeft.img_TeamColor.color = Color.blue;
-            JFB_TeamRight.img_TeamColor.color = Color.red;
+            JFB_TeamLeft.img_TeamColor.color = color_Friend;
+            JFB_TeamRight.img_TeamColor.color = color_Enemy;
 
             friend = JFB_TeamLeft;
             enemy = JFB_TeamRight;
         }
         else
         {
-            JFB_TeamLeft.img_TeamColor.color = Color.red;
-            JFB_TeamRight.img_TeamColor.color = Color.blue;
+            JFB_TeamLeft.img_TeamColor.color = color_Enemy;
+            JFB_TeamRight.img_TeamColor.color = color_Friend;
 
             enemy = JFB_TeamLeft;
             friend = JFB_TeamRight;
@@ -44,11 +65,9 @@
 
         friend.txt_Kills.text = "0";
         enemy.txt_Kills.text = "0";
-        // All stars on both sides start gray.
-        for (var i = 0; i < friend.img_Star.Length; i++)
-            friend.img_Star[i].color = Color.gray;
-        for (var i = 0; i < enemy.img_Star.Length; i++)
-            enemy.img_Star[i].color = Color.gray;
+        // All stars on both sides start unlit.
+        DrawStarRow(friend, 0);
+        DrawStarRow(enemy, 0);
 
         // The star panel is shown only in RENBEVIA and LANDLORD modes.
         var b = PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.RENBEVIA || PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.LANDLORD;
@@ -113,58 +132,57 @@
     }
 
     /// <summary>
-    /// The whole row is redrawn: stars below lightupnum turn white and the rest gray, so 2 out of 3
-    /// gives white, white, gray. A count of 0 turns all stars gray, and a count at or above the
-    /// length turns them all white.
+    /// The whole row is redrawn: stars below lightupnum are lit and the rest unlit, so 2 out of 3
+    /// gives lit, lit, unlit. A count of 0 leaves all stars unlit, and a count at or above the
+    /// length lights them all.
     /// </summary>
     public void RefreshFriend_Stars(int lightupnum)
     {
-        for (var i = 0; i < friend.img_Star.Length; i++)
-        {
-            friend.img_Star[i].color = Color.gray;
-            if (i < lightupnum)
-                friend.img_Star[i].color = Color.white;
-        }
+        DrawStarRow(friend, lightupnum);
             
     }
 
     public void RefreshEnemy_Stars(int lightupnum)
     {
-        for (var i = 0; i < enemy.img_Star.Length; i++)
-        {
-            enemy.img_Star[i].color = Color.gray;
-            if (i < lightupnum)
-                enemy.img_Star[i].color = Color.white;
-        }
+        DrawStarRow(enemy, lightupnum);
     }
     /// <summary>
     /// Lights one star by index without touching the others; the index must be within img_Star.
     /// </summary>
     public void RefreshFriend_Stars_(int lightupnum)
     {
-        friend.img_Star[lightupnum].color = Color.white;
+        SetStar(friend, lightupnum, true);
     }
     public void RefreshEnemy_Stars_(int lightupnum)
     {
-        enemy.img_Star[lightupnum].color = Color.white;
+        SetStar(enemy, lightupnum, true);
     }
 
     /// <summary>
-    /// Sets the same star on both sides to opposite states: friendOn makes the friend's star white
-    /// and the enemy's gray, and false does the reverse.
+    /// Sets the same star on both sides to opposite states: friendOn lights the friend's star and
+    /// leaves the enemy's unlit, and false does the reverse.
     /// </summary>
     public void RefreshFriendAndEnemy_Stars_(int lightupnum, bool friendOn)
     {
-        if (friendOn)
-        {
-            friend.img_Star[lightupnum].color = Color.white;
-            enemy.img_Star[lightupnum].color = Color.gray;
-        }
-        else
-        {
-            friend.img_Star[lightupnum].color = Color.gray;
-            enemy.img_Star[lightupnum].color = Color.white;
-        }
+        SetStar(friend, lightupnum, friendOn);
+        SetStar(enemy, lightupnum, !friendOn);
+    }
+
+    /// <summary>
+    /// Redraws every star of one team, lighting those whose index is below lightupnum.
+    /// </summary>
+    void DrawStarRow(JFBTeamBase team, int lightupnum)
+    {
+        for (var i = 0; i < team.img_Star.Length; i++)
+            SetStar(team, i, i < lightupnum);
+    }
+
+    /// <summary>
+    /// Every star is coloured here, so the lit and unlit colours apply however a star is set.
+    /// </summary>
+    void SetStar(JFBTeamBase team, int index, bool on)
+    {
+        team.img_Star[index].color = on ? color_StarOn : color_StarOff;
     }
 }
 
